When a CLI file contains hatches, the importer discards them: the binary body skips the whole payload, and the text body has no handling for `$$HATCHES/` lines. Someone who wants to inspect the fill pattern therefore sees only the outlines, with no sign that anything is gone. Make it possible to ask for hatches on import, in both body formats, so that they appear with the outlines on their layer. It must be off by default, and existing callers must get what they get today. Mesh conversion should keep ignoring hatches, with a warning if both are requested.

The binary branch for words 131 and 132 already knows the hatch layout. Its comment spells it out: an id, a count, then a start and an end point per hatch, in 4-byte fields for the long form and 2-byte fields for the short one. The code uses that knowledge only to find the right number of bytes to throw away. So the data arrives in a shape the importer understands and is dropped on purpose.

The text body loses the same information by a different route. The branch next to the one I am adding handles `$$LINE2D/`, and a `$$HATCHES/` line does not start with that, so its coordinates never reach `currentLayer`. No warning is raised in either format, which makes the loss easy to miss.

I want this to be an option and not a change in behaviour. Hatches can far outnumber outlines, and anything that treats the curves of a layer as contours would suddenly receive many open segments. The constructor is where the other import choices already live, so a trailing optional `importHatches` parameter with the value false fits there. A call that passes the present arguments still compiles and lands on the skipping path.

A hatch becomes a `CurvePoint[]` of length two, added to `currentLayer` like any other curve. That is the element type the layer list already holds, so nothing new has to be stored. The price is that a hatch is recognisable afterwards only by having two points. A separate container for hatches would mark them better, but the display side would probably have to learn about it, which is too much for a small option in the importer.

Both formats need the same four steps per hatch: scale by `dimension`, widen `vmina` and `vmaxa`, count the points in `debugCounter`, and append the curve. I put these into a local function, `AddHatch`, next to the bounds it updates. A private method would need several ref parameters for the same state. The points take `lastbatchz` as their Z for the bounds, so hatches sit at the key of the layer being read.

Mesh conversion is the awkward combination. The converter probably expects closed contours, and I have not checked what it does with two-point segments, so I do not want to feed them in silently. `readHatches` is therefore true only when `importHatches` is set and `convertToMesh` is not. If both are set, a warning says that hatches are not imported. The warning depends on the options alone, so it also shows up for a file that holds no hatches; its wording makes no claim about the file. This also means that curves kept beside a mesh carry no hatches.

Take the text line `$$HATCHES/1,2,0,0,100,0,0,20,100,20` with a dimension of 0.005. Today it adds no curve. With the option on, splitting gives ten fields, and (10 - 2) / 4 is 2, so two curves are stored: one from (0, 0) to (0.5, 0) and one from (0, 0.1) to (0.5, 0.1). `debugCounter` rises by 4, and the bounds stretch to cover those points if they lie outside what has been read.

For the binary form, take word 132 with a count of 10. Today the code reads the 4-byte id, reads the count and skips 10 * 4 * 4 = 160 bytes. With the option on it reads the same 160 bytes as forty singles and stores ten curves with twenty points. Either way the reader stops at the same position, so the next command word is still read from the right place. With the option off, the skip uses the same product as before; the count merely goes through a variable first.

In the text form I derive the number of hatches from the fields and compare the declared count with it. If the line states 2 but carries coordinates for only one hatch, that one is kept and a warning names the line. A count that is not a number gives the same warning, because the fields still tell me what is there. Fewer than six fields cannot hold a complete hatch, so such a line adds nothing. One or two leftover values after the last full group of four are ignored by the integer division. Coordinates go through `float.Parse`, so a malformed number throws.

In the binary form the count has to be trusted before anything can be read, so I compare it with the bytes left in the stream. A negative count, or one that asks for more than remains, raises `InvalidDataException` with the count in its message. This is stricter than the skipping path, where `ReadBytes` simply returns fewer bytes at the end of the stream. I accept the difference because a file cut off in the middle of a hatch block cannot give a correct picture, and only callers who turn the option on meet it. A count of zero passes the check and stores nothing.

The comment above the command loop says flatly that hatches are skipped with their payload. That stops being true once they can be read, so it has to mention the option. The comment beside the skip gets the same care: the 160-byte example stays valid and now covers both ways of consuming the payload.

A test should pin down the default first: a binary file with an outline, a hatch block and a following layer gives the same curves and bounds as now when the argument is omitted. Then, with the option on, the short, long and text forms of the same hatches should yield matching two-point curves, scaled by the dimension, and the layer after the block must still be read correctly. Further cases are a declared text count that disagrees with the fields, a binary count larger than the remaining data, and both options together, where one warning appears and no hatch reaches the mesh conversion.

@@ -41,6 +41,12 @@
     private int simplifyTarget = 80;
 
     /// <summary>
+    /// Constructor option that keeps the hatches of the file as two-point curves on their layer. It
+    /// has no effect when converting to a mesh.
+    /// </summary>
+    private bool importHatches;
+
+    /// <summary>
     /// Set from the header; chooses the text or the binary parser for the body.
     /// </summary>
     private bool isAscii;
@@ -54,7 +60,8 @@
         bool keepCurves,
         bool simplifyMesh,
         int simplifyTarget,
-        bool conversionOption)
+        bool conversionOption,
+        bool importHatches = false)
         : base(messageCallback, logCallback, filePath)
     {
         SetCliObject(new CliObject(GetFileName()));
@@ -66,6 +73,7 @@
         CanPromptScale = false;
         AutoArrangeEnabled = false;
         this.conversionOption = conversionOption;
+        this.importHatches = importHatches;
     }
 
     private CliObject GetCliObject()
@@ -159,6 +167,30 @@
         var vmina = new Vector33(float.MaxValue);
         var vmaxa = new Vector33(float.MinValue);
 
+        // Hatches are open segments and not contours, so they are kept away from the mesh conversion.
+        var readHatches = importHatches && !convertToMesh;
+        if (importHatches && convertToMesh)
+            Warnings.Add("Hatches are not imported when converting to a mesh.");
+
+        // Stores one hatch, given in file units, as a two-point curve on the layer being read.
+        void AddHatch(float startX, float startY, float endX, float endY)
+        {
+            var hatchLine = new CurvePoint[2];
+            for (var i = 0; i < hatchLine.Length; i++)
+            {
+                var x = (i == 0 ? startX : endX) * dimension;
+                var y = (i == 0 ? startY : endY) * dimension;
+                hatchLine[i].X = x;
+                hatchLine[i].Y = y;
+                var cpos = new Vector33(x, y, lastbatchz);
+                vmaxa = Vector33.Max(cpos, vmaxa);
+                vmina = Vector33.Min(cpos, vmina);
+                debugCounter += 1;
+            }
+
+            currentLayer.Add(hatchLine);
+        }
+
         if (isAscii)
         {
             reader.ReadChars(17);
@@ -204,6 +236,26 @@
 
                     currentLayer = new List<CurvePoint[]>();
                     ProgressReporter.Report(layersCounter, hatch, LocalizedStrings.LocalizedText1402());
+                }
+                else if (readHatches && returnedLine2.StartsWith("$$HATCHES/"))
+                {
+                    // Fields are an id, a hatch count, then start X,Y and end X,Y per hatch.
+                    var hatchFields = returnedLine2.Replace("$$HATCHES/", string.Empty).Split(',');
+                    if (hatchFields.Length >= 6)
+                    {
+                        // As many hatches are read as the fields hold; the stated count is only
+                        // compared with it.
+                        var hatches = (hatchFields.Length - 2) / 4;
+                        if (!int.TryParse(hatchFields[1], out var cHatches) || cHatches != hatches)
+                            Warnings.Add("Hatch count does not match the coordinates at " + returnedLine2);
+
+                        for (var i = 0; i < hatches; i++)
+                            AddHatch(
+                                float.Parse(hatchFields[2 + i * 4]),
+                                float.Parse(hatchFields[2 + i * 4 + 1]),
+                                float.Parse(hatchFields[2 + i * 4 + 2]),
+                                float.Parse(hatchFields[2 + i * 4 + 3]));
+                    }
                 }
                 else if (returnedLine2.StartsWith("$$LINE2D/"))
                 {
@@ -248,8 +300,9 @@
         else
         {
             // Each command is a 16-bit word. 127 starts a layer with a float Z and 130 is a polyline;
-            // 128 and 129 are the same with uint16 fields, and hatches (131 short, 132 long) are
-            // skipped with their payload. Any other word is consumed with no payload read.
+            // 128 and 129 are the same with uint16 fields. Hatches (131 short, 132 long) are stored
+            // when readHatches is set and otherwise skipped with their payload. Any other word is
+            // consumed with no payload read.
             while (reader.BaseStream.Position != reader.BaseStream.Length)
             {
                 var returnedInt = reader.ReadUInt16();
@@ -324,9 +377,28 @@
                     // form, 2-byte in the short.
                     var width = returnedInt == 132 ? 4 : 2;
                     reader.ReadBytes(width);
-                    // The count is read, then count * 4 * width bytes are skipped; a long-form
-                    // count of 10 skips 10 * 4 * 4 = 160 bytes.
-                    reader.ReadBytes((returnedInt == 132 ? reader.ReadInt32() : reader.ReadUInt16()) * 4 * width);
+                    // The payload after the count is count * 4 * width bytes, read or skipped; a
+                    // long-form count of 10 takes 10 * 4 * 4 = 160 bytes.
+                    var hatchCount = returnedInt == 132 ? reader.ReadInt32() : reader.ReadUInt16();
+                    if (readHatches)
+                    {
+                        var remainingBytes = reader.BaseStream.Length - reader.BaseStream.Position;
+                        if (hatchCount < 0 || (long)hatchCount * 4 * width > remainingBytes)
+                            throw new InvalidDataException("Invalid hatch count " + hatchCount + " in CLI file.");
+
+                        for (var i = 0; i < hatchCount; i++)
+                        {
+                            var startX = returnedInt == 132 ? reader.ReadSingle() : reader.ReadUInt16();
+                            var startY = returnedInt == 132 ? reader.ReadSingle() : reader.ReadUInt16();
+                            var endX = returnedInt == 132 ? reader.ReadSingle() : reader.ReadUInt16();
+                            var endY = returnedInt == 132 ? reader.ReadSingle() : reader.ReadUInt16();
+                            AddHatch(startX, startY, endX, endY);
+                        }
+                    }
+                    else
+                    {
+                        reader.ReadBytes(hatchCount * 4 * width);
+                    }
                 }
             }
         }
